The taxipoint index check only looks at the upper end of the range. A point with a negative index passes validation with no issue raised, although such an index is no more usable by the compiler than one above 3999. The error for a too-high index also never says what the index is, so with several bad points the user sees identical lines. Validation should report a negative index as an error too, with the same severity, issue index and re-index auto fix, and both descriptions should state the offending index. Indexes 0 to 3999 must keep passing.

The check as it stands has one condition, Index >= 4000. Anything that satisfies it gets a single error with a re-index auto fix, and everything else is treated as good. Index is a plain int, so "everything else" includes the whole negative half of the type. A point with index -1 comes out of Validate with an empty issue list and gotErrors still false, exactly as a point with index 12 does.

That is a gap in this validator's own job. It exists to tell the user, before compiling, that a taxipoint index will not be accepted. As far as I know the compiler's range for these indexes starts at 0, and the existing rule already gives 3999 as its top. Checking one end only means the user hears about the other end from the compiler, later and with less help.

The second weakness is the description. Today it reads "The index of this point exceeds 3999." followed by the compiler warning, whatever the index is. The SceneryElement on the issue does lead back to the point, but the text itself is the same for every failing point. If three points carry 4000, 4001 and 4120, their three descriptions are word for word equal. With a second failing case coming in, it makes sense for each text to say which value was found and which bound it broke.

The simplest fix would be to widen the condition to Index < 0 || Index >= 4000 and leave the rest alone. I don't want that, because the single description would then claim that -1 exceeds 3999. Choosing the text inside the initializer would work, but it mixes the rule with the building of the issue. Validate already delegates its rule to a private method, so I follow that shape: one private method per end of the range, and one shared method that builds the error.

Sharing the builder matters because nearly everything about the two errors should be equal. Both are FSIssueSeverity.Error, both use FSIssueIndex.TaxipointIndexError, both are open, and both leave IssuePropertyData empty so that no property is named for a quick edit. Re-indexing is the right remedy in both cases, so the auto fix and its warning about the Undo-Redo History are carried over word for word. I reuse TaxipointIndexError and don't look for a separate value, since the auto fix is probably selected by that index and a negative index needs the same treatment.

The bounds move into two constants, minimumIndex = 0 and maximumIndex = 3999, both inclusive. The upper rule becomes Index > maximumIndex, which for an int is the same test as Index >= 4000. Writing it this way lets the description use the very number that the condition compares with, so the text and the rule cannot drift apart. The two conditions can never both hold, so a call to Validate still raises at most one issue.

Take an index of 4120. Under the present lines it yields one error whose description says the index exceeds 3999, without naming 4120. Under the new lines it yields one error with the same severity, issue index and auto fix, and the description begins "The index of this point is 4120, which exceeds 3999." Now take -1. At present there is no issue and no error flag. Afterwards there is one error that begins "The index of this point is -1, which is below 0." and the flag is set. Both texts end with the existing sentence about a compiler error.

For callers the constructor keeps its signature, so TaxiwayPoint goes on passing itself, its object type and its Index as before. What they notice is the extra error for negative indexes and the changed wording of the upper one. The scenery-wide validator keeps these validators in a dictionary keyed by Index, and a negative int is a perfectly good key there, so nothing in that step depends on the new rule.

Two things still have to be checked elsewhere. One is whether any code compares issue descriptions, for instance to group issues or to remember ignored ones; the upper text now varies from point to point, so such a comparison would behave differently. The other is whether a negative index ever serves as a temporary "not yet assigned" value while a point is being created. If so, the error would appear until a real index is given, which I think is correct for anything about to be compiled, but it is worth knowing.

The comments need care as well. The header says the error is raised at 4000 or higher, which would be only half the story, so it has to describe both ends and the index in the description. The boundary remark about 3999 and 4000 stays true and belongs with the upper rule, and the lower rule gets its counterpart for 0 and -1. The documentation on Index should also mention the range, since that is where a reader looks for what the value may be.

Tests should pin the four boundary values: -1 and 4000 each give exactly one issue with GotErrors true, while 0 and 3999 give none with GotErrors false. For the failing pair I would also assert that the description contains the index, that the severity is Error, that the issue index is TaxipointIndexError and that AutoFix is on. Calling Validate twice on a validator holding -1 should still leave one issue, because the list is rebuilt at the start of each call.

@@ -1,8 +1,8 @@
 /*
- * Checks one taxipoint's index against the compiler limit. The constructor stores the index.
- * Validate resets the issue list and flag and raises a single error when the index is 4000 or
- * higher, so indexes up to 3999 pass. The auto fix it offers re-indexes the taxipoints and, as its
- * text says, also clears the undo-redo history.
+ * Checks one taxipoint's index against the range the compiler accepts, 0 to 3999. The constructor
+ * stores the index. Validate resets the issue list and flag and raises a single error when the
+ * index is below 0 or above 3999; the description states the index found. The auto fix it offers
+ * re-indexes the taxipoints and, as its text says, also clears the undo-redo history.
  */
 #region Using Directives
 
@@ -17,7 +17,11 @@
 {
     public class TaxipointValidator : IObjectValidator
     {
-        #region Private Fields (4) 
+        #region Private Fields (6) 
+
+        // The range of indexes that pass, both ends included.
+        private const int minimumIndex = 0;
+        private const int maximumIndex = 3999;
 
         private List<FSIssue> issues;
         private readonly SceneryBase sceneryObject;
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// The taxipoint's own index, which is separate from the issue's Index, an FSIssueIndex
-        /// value.
+        /// value. Validate reports an error when it lies outside 0 to 3999.
         /// </summary>
         public int Index { get; private set; }
 
@@ -65,35 +69,52 @@
             // index.
             issues = new List<FSIssue>();
             gotErrors = false;
-            validateIndexInRange();
+
+            // An index can break only one end of the range, so at most one issue is raised.
+            validateIndexNotNegative();
+            validateIndexWithinLimit();
 
         }
 
         #endregion Public Methods 
 
-        #region Private Methods (1) 
+        #region Private Methods (3) 
 
-        private void validateIndexInRange()
+        private void validateIndexNotNegative()
+        {
+            // At the boundary, an index of 0 passes and an index of -1 fails.
+            if (Index < minimumIndex)
+            {
+                addIndexError("which is below " + minimumIndex.ToString());
+            }
+        }
+
+        private void validateIndexWithinLimit()
         {
             // At the boundary, an index of 3999 passes and an index of 4000 fails.
-            if (Index >= 4000)
+            if (Index > maximumIndex)
             {
-                // IssuePropertyData is empty, so no property is named for a quick edit; the only
-                // action offered is the re-indexing auto fix.
-                FSIssue issue = new FSIssue()
-                {
-                    Actions = new FSIssueActions() { AutoFix = true },
-                    AutoFixAction = "Re-index Taxipoints.  Note that for safety the Undo-Redo History will also be cleared.",
-                    Description = "The index of this point exceeds 3999.  This will result in a compiler error",
-                    SceneryElement = sceneryObject,
-                    Severity = FSIssueSeverity.Error,
-                    Index = FSIssueIndex.TaxipointIndexError,
-                    IssuePropertyData = "",
-                    Status = IssueStatus.Open
-                };
-                issues.Add(issue);
-                gotErrors = true;
+                addIndexError("which exceeds " + maximumIndex.ToString());
             }
+        }
+
+        private void addIndexError(string pProblem)
+        {
+            // IssuePropertyData is empty, so no property is named for a quick edit; the only
+            // action offered is the re-indexing auto fix, which suits both ends of the range.
+            FSIssue issue = new FSIssue()
+            {
+                Actions = new FSIssueActions() { AutoFix = true },
+                AutoFixAction = "Re-index Taxipoints.  Note that for safety the Undo-Redo History will also be cleared.",
+                Description = "The index of this point is " + Index.ToString() + ", " + pProblem + ".  This will result in a compiler error",
+                SceneryElement = sceneryObject,
+                Severity = FSIssueSeverity.Error,
+                Index = FSIssueIndex.TaxipointIndexError,
+                IssuePropertyData = "",
+                Status = IssueStatus.Open
+            };
+            issues.Add(issue);
+            gotErrors = true;
         }
 
         #endregion Private Methods
